The popup text after a hit is built by two near-identical blocks. One serves targets and one serves innocents, and each repeats the same spawn call and an if/else-if chain over the random index. Adding or rewording a popup line means editing several copies of the same statement. I want one shared way to spawn a popup and pick its line, with identical on-screen results.

In `FireOneShot`, the targetnpc branch and the npc branch end the same way. Each instantiates `textEntity` at `textDisplay.transform.position` and `rotation`, then runs a three-way `if (random == 0) … else if (random == 1) … else if (random == 2)` chain. Every arm casts `GetComponent(typeof(TextMesh))` to `TextMesh` and sets `.text` to one literal. The only things that differ are the variable it lands in (`targetText` or `innocentText`) and the three strings. That adds up to six copies of the same cast-and-assign line and two copies of the same spawn line. The chains are also a hand-written lookup by index. `random` comes from `UnityEngine.Random.Range(0, 3)`, so it is already a valid index into a three-element array.

I plan to add one helper, `spawnPopupText`, next to the other methods of the class. It takes the candidate lines and the index, instantiates `textEntity` at the text display's position and rotation, sets the `TextMesh` text to `lines[index]`, and returns the new object. Each branch then shrinks to a single assignment with its three strings written inline as an array. The literals stay character for character, including "I'll haunt you forthis.". I prefer this to a `switch` on `random`, because a switch would still repeat the cast three times per branch. I also prefer it to moving the spawn above the tag checks, because the "else" branch for other tags must not spawn any text. The helper returns the object so the existing `Destroy(innocentText, 2f)` and `Destroy(targetText, 2f)` calls keep working unchanged. I keep the file's `public virtual` style and its explicit casts.

Behaviour stays the same for every index the code can produce. Take a target hit while unscoped with `random` equal to 1. Today `scoreDisplay` rises by 200 and then 500, one text object spawns, and its text is "Gotcha!". With the helper, `lines[1]` of { "Bingo!", "Gotcha!", "Spot On!" } is "Gotcha!", so the result is the same. An npc hit with `random` equal to 2 shows "I'll haunt you forthis." both before and after. The old chain had an implicit fall-through that left the text untouched for an index outside 0–2. That case cannot occur with `Range(0, 3)`, so indexing the array directly loses nothing. The comment above `random` still holds as written.

One edge case: if the popup prefab lacks a `TextMesh`, the old code and the helper both fail on the same cast-and-dereference, so error behaviour does not shift either. Scoring, `killedTargets`, `remainingTargets`, `killedInnocent`, the clamp to zero and the `ApplyDamage` message all sit outside the code being reshaped. The existing score assertions (700, 900, 650 and the innocent case) should therefore still pass.

A useful sharpening test would hit a targetnpc and assert two things: exactly one popup object exists, and its `TextMesh.text` is one of "Bingo!", "Gotcha!" or "Spot On!". A second test would check that an npc hit shows one of the three innocent lines. A third would confirm that a wall hit spawns no popup at all.

@@ -150,37 +150,13 @@
                 scoreDisplay += 500;
             }
 
-            targetText = (GameObject)Instantiate(textEntity, textDisplay.transform.position, textDisplay.transform.rotation);
-            if (random == 0)
-            {
-                ((TextMesh)targetText.GetComponent(typeof(TextMesh))).text = "Bingo!";
-            }
-            else if (random == 1)
-            {
-                ((TextMesh)targetText.GetComponent(typeof(TextMesh))).text = "Gotcha!";
-            }
-            else if (random == 2)
-            {
-                ((TextMesh)targetText.GetComponent(typeof(TextMesh))).text = "Spot On!";
-            }
+            targetText = spawnPopupText(new string[] { "Bingo!", "Gotcha!", "Spot On!" }, random);
         }
         else if (RuntimeServices.EqualityOperator(hitinfo.collider.tag, "npc"))
         {
             killedInnocent++;
             scoreDisplay -= 100;
-            innocentText = (GameObject)Instantiate(textEntity, textDisplay.transform.position, textDisplay.transform.rotation);
-            if (random == 0)
-            {
-                ((TextMesh)innocentText.GetComponent(typeof(TextMesh))).text = "Why!?!";
-            }
-            else if (random == 1)
-            {
-                ((TextMesh)innocentText.GetComponent(typeof(TextMesh))).text = "Nooo!!!";
-            }
-            else if (random == 2)
-            {
-                ((TextMesh)innocentText.GetComponent(typeof(TextMesh))).text = "I'll haunt you forthis.";
-            }
+            innocentText = spawnPopupText(new string[] { "Why!?!", "Nooo!!!", "I'll haunt you forthis." }, random);
         }
         else
         {
@@ -207,6 +183,14 @@
         Destroy(hitBullet, 3f);
         Destroy(innocentText, 2f);
         Destroy(targetText, 2f);
+    }
+
+    // Spawns the popup text object at textDisplay and shows lines[index] on its TextMesh.
+    public virtual GameObject spawnPopupText(string[] lines, int index)
+    {
+        GameObject popup = (GameObject)Instantiate(textEntity, textDisplay.transform.position, textDisplay.transform.rotation);
+        ((TextMesh)popup.GetComponent(typeof(TextMesh))).text = lines[index];
+        return popup;
     }
 
     public virtual void passStats()
